When someone confirms the copy-journal window with both the voucher number and the posting date empty, the warning mentions only the voucher number. After filling that in and confirming again, they get a second warning about the date. The first answer should already tell them everything that is missing, so the form can be completed in one go. Show a single warning that covers every missing field, voucher number first, and put focus on the first missing field. When only one field is missing, the warning text and the focus should stay as they are today.

SubmitFormChanges works as two guards in a row. The first tests NewVouchNo with string.IsNullOrWhiteSpace, builds message 61965 from the voucher number label, shows a warning box, focuses VoucherNumberTextBox and returns. The second tests whether NewPostDate has a value and does the same with message 62020 and PostingDatePicker. Only when neither fires does DialogResult become true. The early return in the first guard is the whole cause: once the voucher number is found missing, the date is never looked at in that attempt.

The comment above the first guard says as much, that only one warning shows per attempt. It is a deliberate simplification rather than an accident, but the form has just two required values, and both can be judged at the same moment without any extra information. Holding back the second finding saves nothing and costs the user another round of confirm, read, dismiss and fill.

Take a voucher number of two spaces and a cleared date. Under the present lines the first attempt shows the text of message 61965 alone and focus goes to the voucher box. The user types 1001 and confirms again; now the first guard passes, the second fires, and a new box appears with message 62020. Under the new lines the first attempt shows one box with both texts, the voucher line above the date line, and focus goes to the voucher box. If the user then fills only the voucher number, the next box holds message 62020 by itself and focus goes to the picker.

The approach I settle on is to collect before reporting. SubmitFormChanges gathers the texts in a list, voucher number first, and asks once at the end whether the list holds anything. If it does, one helper shows the box and sets focus, and the method returns without touching DialogResult. If the list is empty, DialogResult is set to true exactly as before. This keeps the decision about what is missing apart from how it is presented, which the current branches mix together twice with nearly identical lines.

A smaller alternative would be to drop the early returns and let each guard open its own box. I reject that because two warning boxes would then be opened for one click, and the second focus call would override the first, leaving the user at the date while the voucher number above it is still empty. Another alternative is a third branch for the case where both are missing, with a text of its own. That needs a new message entry, and the two existing texts already say what has to be said.

Joining the two texts with Environment.NewLine keeps the wording in the hands of EnumMessageBasicSettingHelper. The message numbers and the label arguments stay as they are, so each line still names the field by its on-screen label. Joining a list of one element yields that element without any separator, which is why the cases with a single missing field show precisely the same text as today. The caption, the OK button and the warning type passed to WorkBookMessageInputBox do not change either.

Focus needs the same question asked again: after the box is shown, the helper has to know which field comes first among the missing ones. Rather than repeat the raw checks in two methods, I give each one a name, IsVouchNoMissing and IsPostDateMissing, as private read-only properties next to the values they judge. The collecting code and the focus code then cannot drift apart if the meaning of missing is ever refined, for example for the voucher number. The helper is only reached when at least one field is missing, so an existing voucher number means the date must be the gap, and a plain else is enough.

The order of show and focus deserves care. Today each branch calls Show on the box first and Focus on the field afterwards. Whether Show blocks or returns at once depends on the message box control, which still has to be checked there, so I keep that sequence rather than reason about an alternative. In each single-field case the sequence of calls on the box and the field is therefore the same as now.

Whitespace remains equivalent to nothing for the voucher number, since the named check uses the same call. A voucher number with surrounding spaces, such as a space followed by 1001, still counts as present and is left unaltered. I do not trim it here, because that would change what the window hands back and has nothing to do with reporting gaps.

For callers nothing moves. The general ledger list creates the window without arguments and passes NewVouchNo and NewPostDate on to its journal handler; both properties keep their types and accessors, and a true DialogResult still means that both are filled. The additions are private, so there is no new surface for anyone to depend on. The only outside need is the generic list type, which calls for one more using directive.

Two comments would turn false and have to follow the behaviour. The header speaks of a warning and the first missing field, and it should now say that one warning covers every missing field while focus goes to the first of them. The remark about one warning per attempt, with the voucher number checked before the date, should explain the collecting order instead. The remarks on whitespace and on a cleared picker belong with the named checks, where a reader will look for the definition of missing.

A test should pin down the four combinations of the two fields. With both missing, exactly one box opens, its text has the voucher message first and the date message second, and focus lands on the voucher box. With only one missing, the text equals that single message with no trailing line break, and focus lands on the matching control. With both present no box opens and DialogResult is true. In every incomplete case DialogResult must not be set. A whitespace-only voucher number is worth using as the missing value in at least one of these, since an empty string alone would not guard that rule.

@@ -1,13 +1,14 @@
 /*
  * Collects a voucher number and a posting date in a child window. Enter and the OK button both run
  * SubmitFormChanges, while Escape and the Cancel button set DialogResult to false. The validation
- * keeps the window open with a warning and moves focus to the first missing field. DialogResult
- * becomes true only when both values are present, so a caller can read NewVouchNo and NewPostDate
- * after a true result.
+ * keeps the window open with one warning that covers every missing field, and moves focus to the
+ * first of them. DialogResult becomes true only when both values are present, so a caller can read
+ * NewVouchNo and NewPostDate after a true result.
  */
 using WorkBook.Client.Controls;
 using WorkBook.Client.Controls.CustomChildWindow;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,6 +45,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the date picker has been cleared, which leaves NewPostDate null.
+        /// </summary>
+        private bool IsPostDateMissing
+        {
+            get
+            {
+                return !NewPostDate.HasValue;
+            }
+        }
+
         private string newVouchNo;
         public string NewVouchNo
         {
@@ -57,6 +69,17 @@
                 NotifyPropertyChanged("NewVouchNo");
             }
 
+        }
+
+        /// <summary>
+        /// True when no voucher number is entered. Whitespace-only input counts as missing.
+        /// </summary>
+        private bool IsVouchNoMissing
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(NewVouchNo);
+            }
         }
 
         void OnCopyJournalTemplateInputBoxKeyDown(object sender, KeyEventArgs e)
@@ -83,31 +106,46 @@
 
         private void SubmitFormChanges()
         {
-            string displayText = null;
-            WorkBookMessageInputBox box = null;
+            List<string> missingFieldMessages = new List<string>();
 
-            // Whitespace-only input counts as missing. The voucher number is checked before the
-            // date, so only one warning shows per attempt.
-            if (string.IsNullOrWhiteSpace(NewVouchNo))
+            // The messages are collected with the voucher number before the date, so one attempt
+            // reports everything that is missing.
+            if (IsVouchNoMissing)
             {
                 // The message text is built from the on-screen label, so it names the field as the
                 // user sees it.
-                displayText = EnumMessageBasicSettingHelper.GetMessage(61965, new object[] { this.VoucherNumberTextBlock.Text });
-                box = new WorkBookMessageInputBox("WorkBook", displayText, MessageBoxButtons.OK, MessageBoxType.Warning);
-                box.Show();
-                this.VoucherNumberTextBox.Focus();
-                return;
+                missingFieldMessages.Add(EnumMessageBasicSettingHelper.GetMessage(61965, new object[] { this.VoucherNumberTextBlock.Text }));
             }
-            // A cleared date picker leaves NewPostDate null, which this branch rejects.
-            if (!NewPostDate.HasValue)
+            if (IsPostDateMissing)
             {
-                displayText = EnumMessageBasicSettingHelper.GetMessage(62020, new object[] { this.PostingDateTextBlock.Text });
-                box = new WorkBookMessageInputBox("WorkBook", displayText, MessageBoxButtons.OK, MessageBoxType.Warning);
-                box.Show();
-                this.PostingDatePicker.Focus();
+                missingFieldMessages.Add(EnumMessageBasicSettingHelper.GetMessage(62020, new object[] { this.PostingDateTextBlock.Text }));
+            }
+            if (missingFieldMessages.Count > 0)
+            {
+                ShowMissingFieldsWarning(missingFieldMessages);
                 return;
             }
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Shows the messages in a single warning, one per line, and then moves focus to the first
+        /// missing field. Call it only when at least one field is missing.
+        /// </summary>
+        private void ShowMissingFieldsWarning(List<string> missingFieldMessages)
+        {
+            string displayText = string.Join(Environment.NewLine, missingFieldMessages);
+            WorkBookMessageInputBox box = new WorkBookMessageInputBox("WorkBook", displayText, MessageBoxButtons.OK, MessageBoxType.Warning);
+            box.Show();
+
+            if (IsVouchNoMissing)
+            {
+                this.VoucherNumberTextBox.Focus();
+            }
+            else
+            {
+                this.PostingDatePicker.Focus();
+            }
+        }
     }
 }
